When an epic mission row changes state while the player is looking at it, nothing draws the eye. The receive button or the finished tip simply replaces what was there, so a reward that has just become available, or a claim that has just gone through, is easy to miss in a list. A row that moves on to either of those states while on screen should briefly emphasise the object that has appeared. Rows that are newly created, or handed a different mission, should show their state plainly. Which objects are visible in each state must not change.

UpdateState ends in a handful of SetActive calls whose arguments come from two booleans, Choosed and isCompleted. Apart from the description text, which is set again each time, those calls are the whole of the visual response. When the result differs from the previous time, some objects disappear and others appear in the same frame, and the row gives no further sign that anything has happened. In a list of similar rows, that is a weak cue for the two moments that matter most to the player: a reward becoming available and a claim being accepted.

The cause is that the row has no memory. UpdateState derives what should be visible right now and applies it, but it never compares that with what was visible before. From inside the method, drawing a completed mission for the first time and seeing a mission turn completed look identical. Any emphasis added without that distinction would fire on every redraw, including when a window full of finished missions opens, which would be worse than no emphasis at all.

So the first thing I need is a remembered state. The two booleans give three distinct pictures: the go button, the receive button, and the finished tip with its mark. Choosed wins over isCompleted, because the receive button requires !Choosed. I collapse them into a small private enum in that same order, plus a None value meaning that the current mission has not been drawn yet. Keeping the two raw booleans instead would also work, but a mission whose isCompleted flips while Choosed is already true would then count as a change, although the row looks exactly the same.

I leave the existing SetActive calls alone and do the comparison after them. The visible result is therefore settled before any emphasis begins, and if the emphasis cannot run, the row is still correct. It also keeps the risk low: the conditions that decide visibility are the same expressions as today, and the new part only reads the same two values.

For the emphasis itself I choose a short swell of the object that has just appeared: the receive button when the reward becomes available, the tip when the mission becomes choosed. Extra glow objects or an Animator would need new serialized references and a prefab change, and any prefab not yet updated would hold null for them. Scaling objects the component already references needs nothing outside this class. A coroutine suits this better than an Update method, since an idle row then costs nothing per frame.

Take a row that is showing the go button, and suppose UpdateState runs again with Choosed false and isCompleted true. Under the present lines the go button hides, the receive button and the choosed mark show, and that is all. Under the new lines the same happens, and the remembered state moves from Going to Receivable, so the receive button swells. With a duration of 0.3 seconds and a peak of 1.3, a button whose normal scale is 1 stands at about 1.21 after 0.075 seconds, at 1.3 after 0.15, and is back at 1 when the time is up.

Now take a row created for a mission that already has Choosed true. Today the tip is simply active, and it stays that way. The remembered state starts at None, so the first draw goes from None to Choosed and is deliberately not treated as a change worth showing. A move back to Going gets no emphasis either; that would only happen if progress were withdrawn, and there is nothing to celebrate in it.

The Mission setter needs care, because it redraws the row as well. If a different mission is assigned to an existing row, the old mission's state says nothing about the new one, so I reset the memory to None before storing the value. If the same object is assigned again, I keep the memory, because then a differing state is a genuine change. EpicMissionWindow keeps its rows in a dictionary keyed by Sid and creates them through Create, so it probably refreshes existing rows in place; if it rebuilt them on every update, the emphasis would never be seen, and that still has to be checked.

Repeated calls must not disturb a swell in progress. If UpdateState runs twice with the same outcome, the second call finds the states equal and returns, so the first swell plays on to its end. If the state does change during a swell, for instance when the claim is accepted very quickly, the running one is stopped and its object gets its normal scale back before the tip starts its own. The same stop covers a new mission arriving mid-swell, since None never equals a drawn state.

Scale is the one thing that could leak. I record the object's own localScale when the swell starts instead of assuming 1, because the prefab may well use something else, and I write exactly that value back at the end. Deactivating the row kills its coroutines partway through, which would leave a button permanently enlarged the next time it is shown. An OnDisable handler that stops the swell and restores the scale closes that gap.

Starting a coroutine on an inactive object is an error in Unity, and UpdateState is public, so it may run while the window is hidden. In that case I skip the swell but still remember the new state. The consequence is that a change which happens out of sight is not replayed when the row comes back. I think that is right: the aim is to mark a change as it happens, and replaying stale ones would make several rows jump at once on opening. I use unscaled time so that a paused or slowed game does not freeze a button at an odd size.

Callers have nothing to adapt. Create keeps its signature, and UpdateState keeps its name and its lack of arguments. The click handlers do not need to take part either, because the emphasis follows the state that UpdateState derives, not the press that led to it. The comments at the top of the file and on UpdateState and Create do need to mention the new behaviour, since they describe what a redraw does.

A test should pin down the transitions more than the curve. Moving from go to receivable must enlarge the receive button at some point and return it to its starting scale, and moving to choosed must do the same for the tip. Creation in any state, a repeated call with no change, and the assignment of a different mission must all leave every scale untouched. Disabling the row halfway through must restore the scale at once, and the active flags should match today's in all four combinations of Choosed and isCompleted.

@@ -3,14 +3,21 @@
  * SetData picks the alternating background and assigns Mission, whose setter redraws the
  * description and silver count and then the row state. UpdateState can also be called on its own
  * to re-derive which markers and buttons are visible from the chapter's CheckMission result and
- * the mission's IsCompleted.
+ * the mission's IsCompleted. When that moves a mission already drawn on to receivable or choosed,
+ * the receive button or the tip swells briefly so the player notices the change.
  */
+using System.Collections;
 using Core;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EpicMissionItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the row shows; None until the current mission has been drawn.
+    /// </summary>
+    private enum RowState { None, Going, Receivable, Choosed }
+
     [SerializeField]
     [Header("顺序，单数背景")]
     private GameObject m_longBgObj = null;
@@ -54,11 +61,24 @@
     /// </summary>
     private Mission mission = null;
 
+    private const float PopDuration = 0.3f;
+    private const float PopScale = 1.3f;
+
+    private RowState rowState = RowState.None;
+    private Coroutine popRoutine = null;
+    private Transform popTarget = null;
+    private Vector3 popBaseScale = Vector3.one;
+
     public Mission Mission
     {
         get { return mission; }
         set
         {
+            // Another mission starts undrawn, so its first state does not count as a change.
+            if (mission != value)
+            {
+                rowState = RowState.None;
+            }
             mission = value;
             // Setting the property redraws the row at once; UpdateDisplay dereferences the
             // mission, so a null value would throw here.
@@ -73,6 +93,12 @@
         Mission = mission;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the row kills the coroutine, which would leave its target enlarged.
+        StopPop();
+    }
+
     private void UpdateDisplay()
     {
         m_desc.text = Language.Trans("##8760", Mission.Name, Mission.Value , mission.t_count );
@@ -85,7 +111,8 @@
     /// <summary>
     /// If CheckMission returns true, the choosed mark and tip show and the go, receive and silver
     /// objects hide. If it returns false, completed shows choosed, receive and silver, and not
-    /// completed shows go and silver.
+    /// completed shows go and silver. A change to receivable or choosed since the last draw of the
+    /// same mission also swells the receive object or the tip for a moment.
     /// </summary>
     public void UpdateState()
     {
@@ -97,6 +124,18 @@
         m_reciveObj.SetActive(!Choosed && isCompleted);
         m_sliverObj.SetActive(!Choosed);
         m_tipObj.SetActive(Choosed);
+
+        RowState lastState = rowState;
+        rowState = Choosed ? RowState.Choosed : (isCompleted ? RowState.Receivable : RowState.Going);
+        if (rowState == lastState)
+        {
+            return;
+        }
+        StopPop();
+        if (lastState != RowState.None && rowState != RowState.Going)
+        {
+            PlayPop(Choosed ? m_tipObj : m_reciveObj);
+        }
     }
 
     public void OnClick()
@@ -111,7 +150,7 @@
 
     /// <summary>
     /// Loads the prefab synchronously under parent; longBg true activates the long background,
-    /// false the short one.
+    /// false the short one. The first state is shown without any swell.
     /// </summary>
     public static EpicMissionItem Create(Transform parent, Mission mission , bool longBg)
     {
@@ -121,4 +160,39 @@
         return item;
     }
 
+    private void PlayPop(GameObject obj)
+    {
+        // An inactive row cannot run a coroutine; it just keeps the state already drawn.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        popTarget = obj.transform;
+        popBaseScale = popTarget.localScale;
+        popRoutine = StartCoroutine(Pop());
+    }
+
+    private IEnumerator Pop()
+    {
+        for (float time = 0f; time < PopDuration; time += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(time / PopDuration * Mathf.PI) * (PopScale - 1f);
+            popTarget.localScale = popBaseScale * (1f + swell);
+            yield return null;
+        }
+        popTarget.localScale = popBaseScale;
+        popTarget = null;
+    }
+
+    private void StopPop()
+    {
+        if (popTarget == null)
+        {
+            return;
+        }
+        StopCoroutine(popRoutine);
+        popTarget.localScale = popBaseScale;
+        popTarget = null;
+    }
+
 }
